CALL and UPDATE commands each carry their own code for taking comma-separated name=value text apart, and the two copies differ only in how values are trimmed. CALL also matches the same path text twice to find a local namespace, and tests for a null target that can never be null. UPDATE checks for an empty list that can never be empty and keeps names and values in parallel arrays. Make this parsing simpler, with one definition of how a pair is read. Every command must keep its present results, trimming, failures and order of work.

The same small grammar is written out twice here. In the CALL path, `parameter` is split on commas, each piece is split on the equals sign, and the trimmed name and value go into `mbo`. In the UPDATE path, `s_setvalues` goes through the same two splits, and the results land in `columns` and `values`. Anyone who wants to change how a pair is read has to find both places and notice that they are not quite identical.

The difference that matters is the trimming of the value. CALL uses a plain `Trim()`, so whitespace goes and quotes stay. UPDATE trims spaces and single quotes from both ends. Names get a plain `Trim()` in both. So the shared part is the splitting and the name handling, and the one thing that must stay a choice of the caller is which characters come off the value.

Take the text `Name = 'abc', Size=5`. As CALL parameters, the present loop sets `Name` to `'abc'` with its quotes and `Size` to `5`. As an UPDATE SET list, the present loop fills `columns` with `Name` and `Size`, and `values` with `abc` and `5`. With one helper, CALL passes no trim characters and UPDATE passes the space and the single quote, and both outcomes come out the same as today.

That works because `Trim` with an empty character array removes whitespace, just like `Trim()` without arguments. A `params char[]` argument on `SplitAssignments` therefore expresses both cases without a flag or a second overload. I prefer this to trimming whitespace in the helper and letting UPDATE strip quotes afterwards, because that would also remove whitespace other than spaces, which UPDATE leaves alone today.

Timing needs care as well. The CALL loop parses a pair, assigns it, and only then parses the next. If the first name is unknown to the method and the second piece has no equals sign, the failure that surfaces today comes from the first assignment. A helper that parsed everything up front would surface the index failure instead. Writing it as an iterator keeps the pairs lazy, so CALL still alternates between reading and assigning.

UPDATE is the opposite case. It reads the whole SET list before it runs the SELECT that finds the instances, so a malformed pair fails before anything is queried or written. If it enumerated the lazy sequence inside the row loop, a bad second pair would show up only after the first property had been set, and with no matching rows it would not show up at all. So UPDATE copies the sequence into a list first, and that list also replaces the two parallel arrays. I want a comment there, since the copy looks redundant otherwise.

A list of pairs is also safer than a dictionary. With `A=1, A=2` the present code sets `A` twice in the order written, so the second value stands. A dictionary would either throw on the duplicate or hide it. The list keeps the order and the repetition, and the inner loop over properties becomes a plain `foreach` that passes `Key` and `Value` to `SetPropertyValue`.

The guard on `sa_vvalues.Length == 0` can go. `Split(',')` on an empty string returns one empty element, never an empty array, so that early return is unreachable. An empty SET list goes on to `ss[1]` and fails with an index error today, and it does the same through the helper, because the single empty piece has no second part. I am deliberately not turning that into a friendlier outcome, since this work is meant to leave results alone. For the same reason CALL keeps its `parameter.Length > 0` test, without which a method called with empty parentheses would start failing.

The path handling has a smaller duplication of the same kind. `scope_path` already matches `(.*?):(.*)` against `namespace_class`, but only its second group is used. The local branch then builds another expression, `(.*?):`, and runs it on the same string to get the text before the first colon. That is exactly the first group of the match already held in `mp`.

With `root\cimv2:Win32_X.Index=1`, the present local branch gets `root\cimv2` from the second match, and `mp.Groups[1]` holds the same text. If there is no colon, both expressions fail and both groups give an empty string, so `NamespacePath` receives the same value either way. Reusing `mp` saves a regex without touching the default of `localhost` for a missing server, which stays as it is beside it. For a path that starts with a host, the first group would contain the host too, so I use it only in the local branch and say so in the comment.

The target object has leftover structure as well. `mo` starts as null, is assigned by `new` in both branches of the test on `classpath`, and is then checked for null. A constructor either returns an object or throws, so the check always passes and only adds a level of nesting around the real work. One conditional expression can declare and choose the target, with the same condition and the same constructor arguments, so an instance path still binds to the instance and a bare class name to the class. `ManagementClass` converts to `ManagementObject`, so the expression has the type the rest needs.

I considered going further and folding the host and local forms into one pattern. I leave that out: a malformed host path or a server name containing a colon could then be cut at a different place from today, and this is not the moment to decide what such text should mean. Breaking the CALL method into several smaller ones is possible too, but with the null test gone and the pair parsing elsewhere, what remains reads in order: resolve the scope, choose the target, fill the parameters, invoke.

On the outside nothing moves. The program constructs this class with a connection's scope, or null, and calls `Execute` with the command text, and neither the constructor nor that signature is involved. The helper is private and static since it uses no instance state. The only new import is `System.Collections.Generic`, for the pair, list and enumerable types.

Tests should pin the places where the two commands differ. `Name = 'abc'` must keep its quotes as a CALL parameter and lose them in an UPDATE. A SET list with a piece lacking an equals sign must fail even when the WHERE condition matches no rows, which proves the list is read first. A value such as `a=b=c` must still yield `b`, because only the second part of the split is read. For CALL, one local instance path, one bare class name and one method without parameters would cover the target choice and the empty-parentheses case. Most of these need a live WMI provider, so they are probably integration tests.

@@ -7,6 +7,7 @@
  * shared by all three: queries use it directly, while calls work on a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 
@@ -113,11 +114,11 @@
                 string parameter = callMatch.Groups[4].Value;
 
                 Regex scope_path = new Regex(@"(.*?):(.*)", RegexOptions.IgnoreCase);
-                ManagementObject mo = null;
-
                 Match mp = scope_path.Match(namespace_class);
-                // Everything after the first colon, e.g.
-                // "Win32_NetworkAdapterConfiguration.Index=1" in the example above.
+                // Split at the first colon: in the example above group 1 is "root\cimv2" and group
+                // 2 is "Win32_NetworkAdapterConfiguration.Index=1". Without a colon both are empty.
+                // Group 1 still contains the host when there is one, so only the local branch
+                // below uses it.
                 string classpath = mp.Groups[2].Value; //namespace:Win32_NetworkAdapterConfiguration 取出class的path
 
                 /* Load 已经存在的 ManagementScope, 是整个第一个要做的工作.*/
@@ -138,51 +139,37 @@
                 else
                 {
                     //從 Local 執行解出 namespcae. 
-                    Regex network_path = new Regex(@"(.*?):", RegexOptions.IgnoreCase);
-                    Match pathMatch = network_path.Match(namespace_class);
                     // A server already set in the cloned scope is kept; only a missing one
                     // defaults to "localhost".
                     if (scope.Path.Server == null) scope.Path.Server = "localhost"; //若沒指定則為 localhost, 允許在原來 scope 的 path 在root上面做轉向.
                     // The namespace is the text before the first colon, e.g. "root\cimv2".
-                    scope.Path.NamespacePath = pathMatch.Groups[1].Value;   //namespacepath 只包含到root 不包含cimv2 
+                    scope.Path.NamespacePath = mp.Groups[1].Value;   //namespacepath 只包含到root 不包含cimv2 
                 }
 
                 // A dot after the first character of the class part marks an instance path such as
                 // "Win32_X.Index=1", and the method is invoked on that instance. A bare class name
                 // binds to the class itself.
-                if (classpath.LastIndexOf(".") > 0)
-                {
-                    mo = new ManagementObject(scope, new ManagementPath(namespace_class), new ObjectGetOptions());
-                }
-                else
-                {
-                    mo = new ManagementClass(scope, new ManagementPath((classpath)), new ObjectGetOptions());
-                }
-
-                if (mo != null)
-                {
-                    // Gives an object holding the method's input parameters, which the loop below
-                    // fills.
-                    ManagementBaseObject mbo = mo.GetMethodParameters(method);  //新增method的參數
-                    if (parameter.Length > 0)
+                ManagementObject mo = (classpath.LastIndexOf(".") > 0)
+                    ? new ManagementObject(scope, new ManagementPath(namespace_class), new ObjectGetOptions())
+                    : new ManagementClass(scope, new ManagementPath(classpath), new ObjectGetOptions());
+
+                // Gives an object holding the method's input parameters, which the loop below
+                // fills.
+                ManagementBaseObject mbo = mo.GetMethodParameters(method);  //新增method的參數
+                if (parameter.Length > 0)
+                {
+                    // Each value is assigned as a string, so "Name = abc" sets Name to "abc";
+                    // quotes are kept.
+                    foreach (KeyValuePair<string, string> para in SplitAssignments(parameter))
                     {
-                        // Parameters are comma-separated name=value pairs. Both sides are trimmed
-                        // and the value is assigned as a string, so "Name = abc" sets Name to
-                        // "abc"; quotes are kept.
-                        string[] paras = parameter.Split(',');
-                        foreach (string spara in paras)
-                        {
-                            string[] nameValue = spara.Split('=');//分析參數
-                            mbo[nameValue[0].Trim()] = nameValue[1].Trim();
-                        }
+                        mbo[para.Key] = para.Value;
                     }
-                    // The method's output parameters become the only row, and "*" is passed to
-                    // BuildMetaData as the column filter.
-                    ManagementBaseObject outParams = mo.InvokeMethod(method, mbo, null);//呼叫WMI的method指令
-                    m_resultset.Add(outParams);
-                    m_resultset.BuildMetaData("*");       //建立column metadata(結構) 
-
-                }
+                }
+                // The method's output parameters become the only row, and "*" is passed to
+                // BuildMetaData as the column filter.
+                ManagementBaseObject outParams = mo.InvokeMethod(method, mbo, null);//呼叫WMI的method指令
+                m_resultset.Add(outParams);
+                m_resultset.BuildMetaData("*");       //建立column metadata(結構) 
             }
             return m_resultset; //回傳結果
         }
@@ -236,6 +223,23 @@
             return m_resultset;
         }
 
+        /// <summary>
+        /// Splits comma-separated name=value pairs, in the order written. Names are trimmed of
+        /// whitespace. Anything after a second equals sign is dropped, and a pair without an
+        /// equals sign throws. Pairs are read one at a time, as the caller enumerates them.
+        /// </summary>
+        /// <param name="text">e.g. "Name = abc, Size=5"</param>
+        /// <param name="valueTrim">Characters trimmed from both ends of each value; whitespace
+        /// when none are given</param>
+        private static IEnumerable<KeyValuePair<string, string>> SplitAssignments(string text, params char[] valueTrim)
+        {
+            foreach (string pair in text.Split(','))
+            {
+                string[] nameValue = pair.Split('=');//分析參數
+                yield return new KeyValuePair<string, string>(nameValue[0].Trim(), nameValue[1].Trim(valueTrim));
+            }
+        }
+
         private WQLResultSet ExecuteUpdate(string sWQL)
         {
             WQLResultSet result = new WQLResultSet();
@@ -254,20 +258,11 @@
             string s_where = objMatch.Groups[3].Value.Trim();
 
             // 先處理要被設值的內容
-            string[] sa_vvalues = s_setvalues.Split(',');
-
-            if (sa_vvalues.Length == 0) return result;
-            string[] columns = new string[sa_vvalues.Length];
-            string[] values = new string[sa_vvalues.Length];
-
-            for (int i = 0; i < sa_vvalues.Length; i++)
-            {
-                string[] ss = sa_vvalues[i].Split('=');
-                columns[i] = ss[0].Trim();
-                // Spaces and single quotes are trimmed from both ends of each value, so "'abc'"
-                // becomes "abc"; column names keep their case as written.
-                values[i] = ss[1].Trim(new char[] { ' ', '\'' });
-            }
+            // Spaces and single quotes are trimmed from both ends of each value, so "'abc'" becomes
+            // "abc"; column names keep their case as written. The list is filled here, before the
+            // query runs, so a malformed pair fails before any instance is read or changed.
+            List<KeyValuePair<string, string>> assignments =
+                new List<KeyValuePair<string, string>>(SplitAssignments(s_setvalues, ' ', '\''));
 
             // The instances to change are found by a SELECT over the same class and condition. The
             // rows written are exactly those that query returns, and that result set is what this
@@ -279,9 +274,9 @@
                 // WMI, one instance at a time.
                 ManagementBaseObject row = result[i];
                 // 進行WMI的Set動作
-                for (int j = 0; j < columns.Length; j++)
-                {
-                    row.SetPropertyValue(columns[j], values[j]);
+                foreach (KeyValuePair<string, string> assignment in assignments)
+                {
+                    row.SetPropertyValue(assignment.Key, assignment.Value);
                 }
                 ((ManagementObject)row).Put();
             }
